The trash folder's Undelete and Destroy actions leave no trace of what they did. A verb is dropped silently when the group has not granted access. A selection of nodes the trash does not own is dropped silently, and a cancelled confirmation looks just like success. Failures are shown once in an error box and then lost. When someone says "undelete did nothing", there is no record of which of these happened. The trash actions should write diagnostic trace output for each of these outcomes. What users see and what gets archived, destroyed or restored must stay the same.

Today `ExecuteVerb` returns at once when `Folder.Group.AccessGranted` is false. Any verb other than Destroy or Undelete falls out of the switch. Neither case leaves a mark anywhere. Once a confirmation is shown, `Destroy` and `Undelete` end in three ways. The user can confirm, the user can decline, or an exception is caught and passed to `MessageBoxHelper.Get().ShowError`. Only the last is visible, and only for as long as the box is open. Nothing in the file writes to a log, so a support question about a trash action that did nothing cannot be answered from the program's output.

There is also a quieter loss. `Undelete` keeps only `TrashDirectoryNode` and `TrashDocumentNode` ids and drops every other node type before calling `UnDeleteList`. `Destroy` puts every id into `list` for archiving but tags only the two trash types in `dic` for `DestroyList`. When those counts differ from the selection size, nothing records it. For one folder and one document both counts are 2, which is fine. If a third node of another type slips into the selection, `list` has 3 entries and `dic` has 2, and no one can tell.

The file imports no logging facility. It calls nothing that looks like a logger, and I do not want to guess at one in the company libraries. `System.Diagnostics.Trace` is part of the standard library. It needs only a new `using System.Diagnostics;` and writes to whatever listeners the host configures, so it is the safe choice. Its methods are conditional on the TRACE symbol, which standard build configurations define. Where it is not defined the calls compile away, and behaviour is unchanged either way. I will use `TraceWarning` for the refused-access case, `TraceError` in the two catch blocks, and `TraceInformation` for ordinary outcomes such as a cancel or an empty selection.

In `ExecuteVerb` the access check gets braces so it can trace the verb and `Id` before returning. The switch gets a `default` branch that traces the unhandled verb and then breaks, so it still does nothing. The comment above says those verbs "fall through the switch and do nothing". I will reword it to say they still do nothing but are now traced.

In `Destroy` I add one trace just before `FolderUILogic.Archive`. It records `gid`, `list.Count` and `dic.Count`. With the example of one folder and one document, that reads as 2 ids to archive and 2 typed for destroy. The inner `if` on the dialog result gets an `else` that records the `DialogResult` and `nodes.Count` when the user declines. The outer `if (message != null)` gets an `else` that records the empty selection. The existing comment already says that case shows no confirmation and touches nothing, so it stays true. The catch block traces `gid` and the full exception before showing the box.

In `Undelete` I trace how many of the selected nodes survive the type filter. With three nodes, one of them not a trash node, that reads "2 of 3". A non-Yes answer gets its own trace with the result value, and the catch traces the exception before showing it.

Some edge cases matter. If `nodes` is null, `nodes.Count` throws inside the `try`. The catch trace must therefore not touch `nodes`, and it uses only `gid`, which is always set. The ordering must not change. The archive still runs before `DestroyList`. A duplicate id still makes `dic.Add` throw before anything is archived, and that exception now gets traced as well as shown. The message box calls, the dialog ids `se_confirm_suppr_msg` and `se_confirm_msg`, and the accepted results are all untouched. `TrashDocumentNode` delegates to these static methods, so its verbs gain the same diagnostics with no change to that file.

A test should attach a listener to `Trace.Listeners` and stub the message box to return No. It should then check that `Destroy` with one node records a cancel and calls neither logic method. With an empty list, no dialog should appear and the empty-selection line should be recorded. A third case drives `Undelete` with a mixed selection and checks that the kept/total counts match the ids passed to `UnDeleteList`.

@@ -18,6 +18,7 @@
 using SEInterfaces.MsgBox;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #endregion
@@ -118,9 +119,13 @@
         public override void ExecuteVerb(UIMenuItemVerb verb, IList<UIItemNode> nodes, IntPtr hWnd)
         {
             // Verbs are ignored while the folder's group has not granted access; verbs other than
-            // Destroy and Undelete fall through the switch and do nothing.
+            // Destroy and Undelete do nothing. Both cases are traced so that a silent no-op can be
+            // told apart from a failed action.
             if (!Folder.Group.AccessGranted)
+            {
+                Trace.TraceWarning("TrashDirectoryNode.ExecuteVerb: verb {0} ignored on folder {1}, group access not granted", verb, Id);
                 return;
+            }
 
             switch (verb)
             {
@@ -129,6 +134,9 @@
                     break;
                 case UIMenuItemVerb.Undelete:
                     Undelete(Folder.GroupId, nodes, hWnd);
+                    break;
+                default:
+                    Trace.TraceInformation("TrashDirectoryNode.ExecuteVerb: verb {0} not handled on folder {1}", verb, Id);
                     break;
             }
         }
@@ -183,13 +191,23 @@
                         }
                         // Archiving runs on all selected ids before the group-scoped destroy
                         // receives the typed dictionary.
+                        Trace.TraceInformation("TrashDirectoryNode.Destroy: group {0}, {1} id(s) to archive, {2} typed for destroy", gid, list.Count, dic.Count);
                         ExplorerManager.FolderUILogic.Archive(list, hWnd);
                         ExplorerManager.RightUILogic.DestroyList(gid, dic, UISource.Right);
                     }
+                    else
+                    {
+                        Trace.TraceInformation("TrashDirectoryNode.Destroy: cancelled by user ({0}) for {1} node(s)", result, nodes.Count);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("TrashDirectoryNode.Destroy: empty selection in group {0}, nothing to destroy", gid);
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("TrashDirectoryNode.Destroy failed for group {0}: {1}", gid, ex);
                 MessageBoxHelper.Get().ShowError(hWnd, ex, false);
             }
         }
@@ -216,11 +234,17 @@
                         if (node is TrashDirectoryNode || node is TrashDocumentNode)
                             list.Add(node.Id);
                     }
+                    Trace.TraceInformation("TrashDirectoryNode.Undelete: group {0}, {1} of {2} node(s) kept as trash nodes", gid, list.Count, nodes.Count);
                     ExplorerManager.RightUILogic.UnDeleteList(list);
                 }
+                else
+                {
+                    Trace.TraceInformation("TrashDirectoryNode.Undelete: cancelled by user ({0}) in group {1}", result, gid);
+                }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("TrashDirectoryNode.Undelete failed for group {0}: {1}", gid, ex);
                 MessageBoxHelper.Get().ShowError(hWnd, ex, false);
             }
         }
